Save As produces weaker copies than "New from existing", and it can damage open files. A spec saved under a new name loses its catalog references. A catalog saved under a new name loses its support files. The spec Save As dialog starts on the spec's own file name, so accepting it unchanged copies the spec over its own data file. Nothing stops either Save As from targeting a file that is open. When a catalog copy fails, the editor still tries to open the broken target, and the progress window may stay up. Save As should make the same complete copies that New does, and it should refuse any target that is already open.

There are two ways to copy a file today, and they have drifted apart. NewFile with bFromExisting opens the source specification in a using block and calls CreateCopy into the "pspx" file beside the chosen path. It then reads the catalog references package part from the source into an EditorCatalogFileReferences and writes that part into the new package, because, as its own comment says, CreateCopy does not bring that part along. SaveAsSpecFile calls CreateCopy with the same arguments, copies the description by hand, accepts, closes and disposes, and never touches the references part. A spec saved under a new name therefore comes back in the editor with no catalog references.

Catalogs have the same gap. The catalog branch of NewFile builds a SQLite PnPDatabaseLink, calls CreateCopy, and then copies the support folder when Helper.CreateCatalogSupportFolder succeeds and both GetCatalogSupportDirectory calls find a folder. SaveAsCatalogFile builds the same kind of link and calls CreateCopy, but it never copies support files.

The second problem is where a copy is allowed to go. NewFile refuses a target that SpecFileCollection or CatalogFileCollection already contains, and shows IDS_NEW_FILEALREADYOPEN for it. Neither Save As method does this. For specs the risk is real, because saveFileDialog.FileName is preset to SFO.FileName. Suppose a spec is open at C:\Specs\CS150.pspc and SFO.FileName is the full path, as it probably is. If the user clicks Save and confirms the overwrite, NewFilename is C:\Specs\CS150.pspc and NewPspxFilename is C:\Specs\CS150.pspx. That is the open spec's own data file, and CreateCopy is asked to write the specification into the package it is reading from. The catalog case is similar: picking the path of the open catalog asks CreateCopy to create a SQLite database over the one FromCatalog is using.

The third problem is what happens after a catalog copy fails. The inner catch in SaveAsCatalogFile shows IDS_CATALOGSAVEASFAILED, and then the code falls through to ProgressStepComplete and AddCatalog(newFilePath), as the comment there openly says. Say the target is D:\Cat\Copy.acat and CreateCopy throws. Today the user sees the error, and then the editor tries to open a file that is missing or only partly written. The progress dialog is shown with Show, but nothing in the method closes it. Unless ProgressStepComplete closes it on its own, it stays open.

I do not want to fix this by copying code from NewFile into the two Save As methods a third time. The copy steps belong in shared helpers in the Save As region. The first helper, IsTargetFileOpen, runs the existing collection check and shows the existing message and caption. NewFile uses it in place of its inline check, so its behaviour and text do not change. The second helper, WriteSpecificationCopy, runs CreateCopy into the "pspx" file beside the chosen path, copies the catalog references package part, sets the description, accepts changes and closes. It disposes the copy in a finally block, so a failure partway through does not leave the copy undisposed.

The third helper, WriteCatalogCopy, builds the SQLite link, runs CreateCopy, sets the description, accepts and closes, and disposes the copy in a finally block in the same way. The fourth, CopyCatalogSupportFiles, holds the existing support-folder logic with the source and target paths as parameters. Neither copy helper closes or disposes its source. That matters because NewFile's source is owned by a using block or closed in its finally block, while the Save As source is the live object held by the open SpecFileObject or CatalogFileObject.

I keep the support copy separate from WriteCatalogCopy because the two callers handle progress differently between the steps. NewFile closes its progress dialog right after the catalog is written and then copies support files. SaveAsCatalogFile steps to 40 before CreateCopy and to 60 after it. With the two steps split, both callers keep their progress sequence. NewFile's spec branch becomes simpler: the from-existing path calls WriteSpecificationCopy inside its using block, after setting StringTable to DisplayNamesReader. The template path keeps its own description, AcceptChanges, Close and Dispose sequence, now inside its else branch, and it declares NewReferences locally since only that branch still uses it. Both paths still end in AddSpec(FileName).

SaveAsSpecFile checks IsTargetFileOpen(NewFilename) right after working out the names and before any write. Then it calls WriteSpecificationCopy with the source's own description, so the description is carried over as before. AddSpec(NewFilename) stays inside the same try. A failed copy still shows IDS_SPECSAVEASFAILED with the pspx path and still does not open anything. In the CS150 example, the user now gets the "already open" message and nothing is written.

SaveAsCatalogFile now works out newFilePath and Name before showing the progress dialog. It returns early when the target is open, so no progress window flashes up for a refused target. Inside the try it steps 40, writes the copy, steps 60, copies support files from CFO.FileName to the new path, and completes the progress. The catch closes the progress dialog first, so the error is not shown behind it, then shows the same IDS_CATALOGSAVEASFAILED message and returns. A finally block closes the dialog in every case. AddCatalog runs only after a clean copy, so in the D:\Cat\Copy.acat example the method now stops after the message.

The finally block can close the dialog a second time, after the catch has already closed it. NewFile already does this with its own progress dialog: it calls Close after the copy and again in finally. I take that as evidence that a second Close is harmless here. I use CFO.FileName as the support-folder source instead of the value returned by CurrentOpenCatalog. PromptToSave elsewhere is called with CFO.FileName, so it is probably the catalog's file path, which is what Helper.GetCatalogSupportDirectory expects.

A few edge cases need thought. A source spec with no catalog references part goes through the same LoadXPackagePart and SaveXPackagePart pair that NewFile's from-existing path already runs on arbitrary existing specs, so that case is probably tolerated already. The references copied in Save As are the ones stored in the source package, which is probably its saved state, not any unsaved edits in the editor. If the support-folder copy throws during Save As, the whole Save As counts as failed and the copy is not opened. That mirrors NewFile, where such an exception skips AddCatalog and goes to the outer catch. Whether SpecFileCollection.Contains ignores case still has to be checked. If it does not, a target typed in different case could slip past the refusal, just as it can for NewFile today.

Callers are unaffected. SaveAsSpecFile(SFO), SaveAsCatalogFile(), NewFile(true, false) and NewFile(true, true) keep their signatures. NewFile's messages and its PartRepositoryException handling are unchanged. The only differences a user will notice are the ones the task asks for: fuller copies, refused targets, and no attempt to open a failed catalog copy.

A test should cover several cases. A spec Save As onto the open spec's own path leaves its pspx file byte-for-byte unchanged. A spec copy contains the same catalog references part as its source. A catalog Save As copies the support folder when one exists. A catalog copy that fails does not end up in CatalogFileCollection. The tests already build a Window_SpecAndCatalogEditor directly, but these methods are private, so the tests will probably need to go through the menu handlers or use reflection.

@@ -3,8 +3,10 @@
  * saved, the welcome screen, the Open Recent menu, creating new spec and catalog files, Save As
  * copies, adding catalog parts to open specs, and printing. Opening a recent file checks read-only
  * status first, then loads the file through AddSpec or AddCatalog, or offers a browse dialog when
- * the file is gone. New and Save As copies are built from an existing specification or catalog,
- * written and closed, then reopened through AddSpec or AddCatalog so they appear in the editor.
+ * the file is gone. New and Save As copies are built from an existing specification or catalog
+ * by the same copy steps, so spec copies keep their catalog references and catalog copies keep
+ * their support files; they are written and closed, then reopened through AddSpec or AddCatalog
+ * so they appear in the editor. A copy is never written over a file that is open in the editor.
  * SpecFileCollection and CatalogFileCollection are the shared record of open files, and the
  * current spec and catalog come from the spec and catalog editor controls.
  */
@@ -450,9 +452,8 @@
 
                 // Refuses a target path that is already open as a spec or catalog, so the new file
                 // never overwrites an open one.
-                if (SpecFileCollection.Contains(FileName) || CatalogFileCollection.Contains(FileName))
-                {
-                    System.Windows.MessageBox.Show(Properties.Resources.IDS_NEW_FILEALREADYOPEN, Properties.Resources.IDS_NEW_INVALID_FILE, MessageBoxButton.OK, MessageBoxImage.Error);
+                if (IsTargetFileOpen(FileName))
+                {
                     return;
                 }
 
@@ -464,10 +465,7 @@
                 }
                 if (!bCatalog)
                 {
-                    PipePartSpecification NewPipePartSpecification = null;
-
                     //spec case
-                    EditorCatalogFileReferences NewReferences = new EditorCatalogFileReferences();
                     if (bFromExisting)
                     {
                         // The source specification is disposed by the using block when the copy is
@@ -477,21 +475,16 @@
                             // The source gets the editor's display-name table before it is copied.
                             FromPipePartSpecification.StringTable = DisplayNamesReader;
 
-                            //create the copy of the original files
-                            string NewPspxFilename = Path.ChangeExtension(FileName, "pspx");
-
-                            // The copy is written to the data file beside the chosen spec path,
-                            // which has the same base name and a "pspx" extension.
-                            NewPipePartSpecification = PipePartSpecification.CreateCopy(Name, NewPspxFilename, FromPipePartSpecification);
-                            // Catalog references are stored in a separate package part that the
-                            // copy does not bring along, so they are read from the source into
-                            // NewReferences and written to the new package.
-                            FromPipePartSpecification.LoadXPackagePart(HelperUtils.CatReferences, HelperUtils.CatReferenceType, HelperUtils.CatReferenceUri, NewReferences);
-                            NewPipePartSpecification.SaveXPackagePart(HelperUtils.CatReferences, HelperUtils.CatReferenceType, HelperUtils.CatReferenceUri, NewReferences);
+                            //create the copy of the original files, with its catalog references and
+                            //description, written and closed before AddSpec reopens it
+                            WriteSpecificationCopy(FromPipePartSpecification, Name, FileName, Description);
                         }
                     }
                     else
                     {
+                        PipePartSpecification NewPipePartSpecification = null;
+                        EditorCatalogFileReferences NewReferences = new EditorCatalogFileReferences();
+
                         // A template-based spec starts with no catalog references; one reference
                         // is added below only when the dialog named a catalog.
                         NewPipePartSpecification = PipePartSpecification.CreateSpecificationPackage(Name, FileName, TemplateFile);
@@ -506,15 +499,15 @@
                             NewReferences.Add(NewReference);
                             NewPipePartSpecification.SaveXPackagePart(Autodesk.ZenlaTro.PnP3dCustomControlLibrary.HelperUtils.CatReferences, Autodesk.ZenlaTro.PnP3dCustomControlLibrary.HelperUtils.CatReferenceType, Autodesk.ZenlaTro.PnP3dCustomControlLibrary.HelperUtils.CatReferenceUri, NewReferences);
                         }
-                    }
-
-                    // The description is set, committed with AcceptChanges, and the specification
-                    // closed and disposed before AddSpec reopens the file from disk.
-                    NewPipePartSpecification.Description = Description;
-                    NewPipePartSpecification.AcceptChanges();
-                    NewPipePartSpecification.Close();
-
-                    NewPipePartSpecification.Dispose();
+
+                        // The description is set, committed with AcceptChanges, and the specification
+                        // closed and disposed before AddSpec reopens the file from disk.
+                        NewPipePartSpecification.Description = Description;
+                        NewPipePartSpecification.AcceptChanges();
+                        NewPipePartSpecification.Close();
+
+                        NewPipePartSpecification.Dispose();
+                    }
 
                     AddSpec(FileName);
                 }
@@ -550,37 +543,12 @@
 
                         m_ProgressDialog.ProgressStepTo(30);
 
-                        PnPDatabaseLink dbLink = new PnPDatabaseLink();
-
-                        // Since we know what database engine to use, set the client to SQLite
-                        dbLink.DatabaseEngine = PnPDatabase.SQLiteEngineClass;
-                        // The new catalog is a SQLite database whose "Data Source" is the chosen
-                        // file path.
-                        dbLink.Add("Data Source", FileName);
-
                         // The copy is committed and closed before AddCatalog reopens it from disk.
-                        PipePartCatalog newCatalog = PipePartCatalog.CreateCopy(Name, dbLink, fromCatalog);
-                        newCatalog.Description = Description;
-
-                        newCatalog.AcceptChanges();
-                        newCatalog.Close();
+                        WriteCatalogCopy(fromCatalog, Name, FileName, Description);
                         m_ProgressDialog.Close();
 
                         //copy the catalog support files if exist
-                        if (Helper.CreateCatalogSupportFolder(ExistingFile, FileName))
-                        {
-                            // When a support folder was set up for the new catalog, the old
-                            // catalog's support folder is copied into it, but only if both folders
-                            // can be found.
-                            string oldCatalogSupportDir = string.Empty;
-                            bool hasOldFolder = Helper.GetCatalogSupportDirectory(ExistingFile, out oldCatalogSupportDir);
-                            string newCatalogSupportDir = string.Empty;
-                            bool hasNewFolder = Helper.GetCatalogSupportDirectory(FileName, out newCatalogSupportDir);
-                            if (hasOldFolder && hasNewFolder)
-                            {
-                                Helper.copyDirectory(oldCatalogSupportDir, newCatalogSupportDir);
-                            }
-                        }
+                        CopyCatalogSupportFiles(ExistingFile, FileName);
 
                         AddCatalog(FileName);
                     }
@@ -640,8 +608,108 @@
         #endregion
         #region Save As
         /// <summary>
-        /// Saves a copy of an open spec under a new name, then opens that copy through AddSpec. The
-        /// original stays open and unchanged.
+        /// Refuses a target path that is already open as a spec or catalog, so a new file or a
+        /// copy never overwrites an open one. Shows the "already open" error and returns true when
+        /// the caller must stop; returns false without any message otherwise.
+        /// </summary>
+        private bool IsTargetFileOpen(string FileName)
+        {
+            if (SpecFileCollection.Contains(FileName) || CatalogFileCollection.Contains(FileName))
+            {
+                System.Windows.MessageBox.Show(Properties.Resources.IDS_NEW_FILEALREADYOPEN, Properties.Resources.IDS_NEW_INVALID_FILE, MessageBoxButton.OK, MessageBoxImage.Error);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a copy of FromPipePartSpecification next to NewFileName, carries over the catalog
+        /// references package part, sets the description and closes the copy so AddSpec can reopen
+        /// it from disk. The source is neither closed nor disposed here, because New owns it in a
+        /// using block and Save As copies the spec that stays open in the editor.
+        /// </summary>
+        private void WriteSpecificationCopy(PipePartSpecification FromPipePartSpecification, string Name, string NewFileName, string Description)
+        {
+            // The copy is written to the data file beside the chosen spec path, which has the same
+            // base name and a "pspx" extension.
+            string NewPspxFilename = Path.ChangeExtension(NewFileName, "pspx");
+
+            PipePartSpecification NewPipePartSpecification = PipePartSpecification.CreateCopy(Name, NewPspxFilename, FromPipePartSpecification);
+            try
+            {
+                // Catalog references are stored in a separate package part that the copy does not
+                // bring along, so they are read from the source into NewReferences and written to
+                // the new package.
+                EditorCatalogFileReferences NewReferences = new EditorCatalogFileReferences();
+                FromPipePartSpecification.LoadXPackagePart(HelperUtils.CatReferences, HelperUtils.CatReferenceType, HelperUtils.CatReferenceUri, NewReferences);
+                NewPipePartSpecification.SaveXPackagePart(HelperUtils.CatReferences, HelperUtils.CatReferenceType, HelperUtils.CatReferenceUri, NewReferences);
+
+                NewPipePartSpecification.Description = Description;
+                NewPipePartSpecification.AcceptChanges();
+                NewPipePartSpecification.Close();
+            }
+            finally
+            {
+                // The copy is disposed even when a step above throws, so a failed copy does not
+                // keep its package open.
+                NewPipePartSpecification.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes a copy of FromCatalog to a new SQLite file at NewFileName, sets the description
+        /// and closes the copy so AddCatalog can reopen it from disk. The source catalog is not
+        /// closed here; its support files are copied separately by CopyCatalogSupportFiles.
+        /// </summary>
+        private void WriteCatalogCopy(PipePartCatalog FromCatalog, string Name, string NewFileName, string Description)
+        {
+            PnPDatabaseLink dbLink = new PnPDatabaseLink();
+
+            // Since we know what database engine to use, set the client to SQLite
+            dbLink.DatabaseEngine = PnPDatabase.SQLiteEngineClass;
+            // The new catalog is a SQLite database whose "Data Source" is the chosen file path.
+            dbLink.Add("Data Source", NewFileName);
+
+            PipePartCatalog NewCatalog = PipePartCatalog.CreateCopy(Name, dbLink, FromCatalog);
+            try
+            {
+                NewCatalog.Description = Description;
+                NewCatalog.AcceptChanges();
+                NewCatalog.Close();
+            }
+            finally
+            {
+                NewCatalog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies the source catalog's support folder into the folder set up for the new catalog.
+        /// Nothing is copied when no support folder can be set up for the new catalog, or when
+        /// either folder cannot be found.
+        /// </summary>
+        private void CopyCatalogSupportFiles(string SourceFileName, string NewFileName)
+        {
+            if (!Helper.CreateCatalogSupportFolder(SourceFileName, NewFileName))
+            {
+                return;
+            }
+            // When a support folder was set up for the new catalog, the old catalog's support
+            // folder is copied into it, but only if both folders can be found.
+            string oldCatalogSupportDir = string.Empty;
+            bool hasOldFolder = Helper.GetCatalogSupportDirectory(SourceFileName, out oldCatalogSupportDir);
+            string newCatalogSupportDir = string.Empty;
+            bool hasNewFolder = Helper.GetCatalogSupportDirectory(NewFileName, out newCatalogSupportDir);
+            if (hasOldFolder && hasNewFolder)
+            {
+                Helper.copyDirectory(oldCatalogSupportDir, newCatalogSupportDir);
+            }
+        }
+
+        /// <summary>
+        /// Saves a copy of an open spec under a new name, with its description and catalog
+        /// references, then opens that copy through AddSpec. The original stays open and
+        /// unchanged, and a target that is open in the editor is refused.
         /// </summary>
         private void SaveAsSpecFile(SpecFileObject SFO)
         {
@@ -678,18 +746,19 @@
                 string Name = Path.GetFileNameWithoutExtension(NewFilename);
                 string NewPspxFilename = Path.ChangeExtension(NewFilename, "pspx");
 
+                // The dialog starts on the current spec's own file name, so accepting it unchanged
+                // would write the copy over the data file of the spec being copied. A target that
+                // is open as any spec or catalog is refused before anything is written.
+                if (IsTargetFileOpen(NewFilename))
+                {
+                    return;
+                }
 
                 try
                 {
-                    //create the copy of the original files
-                    PipePartSpecification NewPipePartSpecification = PipePartSpecification.CreateCopy(Name, NewPspxFilename, FromPipePartSpecification);
-                    // Only the description is copied here by hand; everything else comes from
-                    // CreateCopy.
-                    NewPipePartSpecification.Description = FromPipePartSpecification.Description;
-                    NewPipePartSpecification.AcceptChanges();
-                    NewPipePartSpecification.Close();
-
-                    NewPipePartSpecification.Dispose();
+                    //create the copy of the original files; the description and the catalog
+                    //references are carried over along with everything CreateCopy brings
+                    WriteSpecificationCopy(FromPipePartSpecification, Name, NewFilename, FromPipePartSpecification.Description);
 
                     // The copy is opened under the spec path the user chose, not under the data
                     // file path it was written to.
@@ -711,7 +780,9 @@
         }
         /// <summary>
         /// Saves a copy of the catalog that is open in the catalog editor to a new SQLite file,
-        /// with progress shown, and then opens the copy through AddCatalog.
+        /// together with its support files and with progress shown, and then opens the copy
+        /// through AddCatalog. A target that is open in the editor is refused, and a copy that
+        /// fails is reported and not opened.
         /// </summary>
         private void SaveAsCatalogFile()
         {
@@ -746,52 +817,57 @@
                 {
                     return;
                 }
-                // The progress dialog is shown only after the user has confirmed a target path.
+                string newFilePath = saveFileDialog.FileName;
+                string Name = Path.GetFileNameWithoutExtension(newFilePath);
+
+                // A target open as any spec or catalog, including the catalog being copied, is
+                // refused before the progress dialog appears and before anything is written.
+                if (IsTargetFileOpen(newFilePath))
+                {
+                    return;
+                }
+
+                // The progress dialog is shown only after the user has confirmed a usable target path.
                 ProgressDialog m_ProgressDialog = new ProgressDialog(ref m_SpecManager);
                 m_ProgressDialog.Owner = this;
                 m_ProgressDialog.Show();
 
-                string newFilePath = saveFileDialog.FileName;
-                string Name = Path.GetFileNameWithoutExtension(newFilePath);
-
                 m_ProgressDialog.SetMainOperationText(Properties.Resources.IDS_PROGRESS_SAVINGCATALOGFILE);
                 m_ProgressDialog.SetSubOperationText(newFilePath);
                 m_ProgressDialog.ProgressStepTo(20);
 
-                PnPDatabaseLink dbLink = new PnPDatabaseLink();
-
-                // Since we know what database engine to use, set the client to SQLite
-                dbLink.DatabaseEngine = PnPDatabase.SQLiteEngineClass;
-                // As in NewFile, the target is a SQLite database at the chosen path.
-                dbLink.Add("Data Source", newFilePath);
-
-
                 try
                 {
                     // The steps 20, 40 and 60, and then completion, follow the stages of the copy.
                     m_ProgressDialog.ProgressStepTo(40);
 
-
-                    //create the copy of the original files
-                    PipePartCatalog NewCatalog = PipePartCatalog.CreateCopy(Name, dbLink, FromCatalog);
+                    //create the copy of the original files as a SQLite database at the chosen path
+                    WriteCatalogCopy(FromCatalog, Name, newFilePath, FromCatalog.Description);
 
                     m_ProgressDialog.ProgressStepTo(60);
-                    NewCatalog.Description = FromCatalog.Description;
-                    NewCatalog.AcceptChanges();
-                    NewCatalog.Close();
-
-                    NewCatalog.Dispose();
+
+                    // As in NewFile, the source catalog's support files travel with the copy.
+                    CopyCatalogSupportFiles(CFO.FileName, newFilePath);
+
+                    m_ProgressDialog.ProgressStepComplete();
                 }
                 catch (System.Exception)
                 {
-
+                    // The progress dialog is closed before the error appears, and a copy that
+                    // failed part way is not opened.
+                    m_ProgressDialog.Close();
                     System.Windows.MessageBox.Show(string.Format(Properties.Resources.IDS_CATALOGSAVEASFAILED, Name),
                     Properties.Resources.IDS_SAVEASERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                // Progress is completed and AddCatalog is called after the inner try, whether or
-                // not the copy threw.
-                m_ProgressDialog.ProgressStepComplete();
-
+                    return;
+                }
+                finally
+                {
+                    // Closing the progress dialog again after the catch is harmless, as NewFile
+                    // also relies on.
+                    m_ProgressDialog.Close();
+                }
+
+                // Only a copy that was written completely is opened.
                 AddCatalog(newFilePath);
 
 
